Hunter Lab values from `XYZConverter` always use one fixed set of coefficients, which only suits illuminant C with the 2 degree observer. Lab can already be computed for a chosen illuminant, observer and wavelength range. As a result, a white sample measured under D65 comes out tinted in Hunter Lab but neutral in Lab.

Callers of `GetHunterFromXYZ` should be able to give either an illuminant, with the same optional settings as Lab, or a white point, and get values relative to that reference. Calls that pass only an XYZ must return exactly what they do today, and samples with no luminance keep their current a and b values. `IXYZConverter` can stay as it is.

The Hunter conversion takes only an `XYZ`. It computes `ret.L` as ten times the square root of Y, `ret.a` from 17.5 and 1.02, and `ret.b` from 7.0 and 0.847. No white point enters anywhere, so the reference is baked into those four numbers. The factor 1.02 is close to 100 / 98.04 and 0.847 is close to 100 / 118.11, which are the X and Z of illuminant C for the 2 degree observer when Y is 100. The method is correct for that one reference and biased for every other.

The Lab side of the same class shows what is missing. `GetLabFromXYZ` takes an illuminant, an observer, an offset, a step and a count, with D65 and the 10 degree observer as defaults. The conversion behind it turns those into a `WhitePoint` through the weight tables. So a caller working under D65 gets a Lab value for D65 and a Hunter value for something else, with nothing in the signature to warn them.

A white sample makes this concrete. I take X 94.811, Y 100, Z 107.304 and a white point with the same three values. The present lines give L = 100, a = 17.5 * (96.707 - 100) / 10, about -5.76, and b = 7 * (100 - 90.886) / 10, about 6.38. A sample identical to its own white should have no tint, yet this one reads as clearly greenish and yellowish. With the white point taken into account, both ratio differences are exactly zero, so the result is 100, 0, 0.

A darker sample shows that the error is not limited to white. For X, Y and Z all equal to 20, the present formula gives about 44.72, 1.57 and 4.79. Relative to the same white point, the scaled form gives about 44.72, 4.21 and 2.03. Lightness agrees because Y of the white is 100, but a and b differ by several units, which is far more than rounding.

The general form of Hunter Lab is well defined. L is 100 times the square root of Y / Y0. The a axis is a coefficient times (X / X0 - Y / Y0) over that root, and the b axis is the same with Y and Z. The two coefficients are 175 and 70 at the reference white, and they scale with X0 + Y0 relative to 198.04 and with Y0 + Z0 relative to 218.11. I keep these four numbers as named constants, because the bare literals would say nothing about which white they belong to.

I want two ways in, matching how Lab is used: one that takes an illuminant and the wavelength settings, and one that takes a `WhitePoint` directly. The illuminant overload only resolves the white point and hands over, so the arithmetic lives in a single place. Both are reachable through `GetHunterFromXYZ` on the public class and through `HunterFromXYZ` inside the assembly.

The illuminant parameter has to be required. If every extra parameter were optional, `GetHunterFromXYZ(xyz)` would have two candidates. C# would still pick the shorter one, but a reader could easily assume that the D65 default applies. Requiring it makes the choice of reference visible at the call, while the observer, offset, step and count keep the defaults 10 degree, 400, 20 and 16 that Lab uses.

I considered making the single-argument method delegate to the general one with an illuminant C white point. That would look tidier, but it would change results. 1.02 and 0.847 are rounded, so with a white of 98.04, 100 and 118.11 the sample at 20, 20, 20 gives b of about 4.80 against 4.79 today. `Color.HunterLab` calls the single-argument `HunterFromXYZ`, and its values must not move. So the fixed formulas stay exactly as they are, and I only document which reference they carry.

That also means `Color` itself keeps returning the fixed-reference Hunter value, even though its `Lab` and `Luv` properties pass the white point of its weight table. Switching it over would be a visible change of numbers for existing users and deserves its own decision. With the new overload in place, such a switch becomes a small step if someone wants it.

Resolving a white point from the five settings is currently written out twice, once on the way to `LabFromXYZ` and once on the way to `LuvFromXYZ`: build a `WeightTableKey`, index `WeightTableProvider.WeightTables`, read `WhitePoint`. Hunter would be the third copy. I move the lookup into one private helper and use it from all three, so the conversions cannot drift apart in how they pick a reference. The key, the table and the order of the arguments are unchanged. The null check on `xyz` still comes before the lookup, so a null input still returns null without touching the tables.

Zero luminance needs a deliberate choice. Dividing by the root of zero is meaningless, and the present method answers with L = 0 and -1.0 for both a and b whenever Y is not above zero. One could argue for zeros, since black is neutral. I keep -1.0 in the new calculation all the same, because two overloads of one method that disagree about black would be a nasty surprise, and a caller may already be testing for that value. The comment on the white point overload states it.

Scale matters slightly. The coefficients 175 and 70 assume a white whose Y0 is around 100, just as the fixed formula does with its factor of ten. The white points in the weight tables are probably on that scale, since they are used directly against `XYZ` values, but this is worth a quick check. A white point normalised to 1 would give the right L and a far too small a and b. I do not add rescaling for a case that the fixed formula does not support either.

One limit remains. `IXYZConverter` does not gain the new overloads, so code that holds only the interface still sees what it saw before. Adding members there would force every other implementation to follow. Callers who need the choice can use `XYZConverter` itself, which is public.

Tests should pin four things. The single-argument call on 20, 20, 20 must keep giving about 1.565 and 4.790 for a and b. A sample equal to its white point must give 100, 0, 0 for several whites, including one with a clearly different X0 and Z0. The illuminant overload must return the same values as the white point overload when handed the white point of the matching weight table. Finally, Y of zero must give 0, -1, -1 on every path, and null must give null. Comparing the general form under a 98.04, 100, 118.11 white with the fixed form, to a tolerance of a few hundredths, would also guard the constants against typing errors.

@@ -11,6 +11,26 @@
   /// </summary>
   public class XYZConverter : Converter, IXYZConverter
   {
+    /// <summary>
+    /// The Hunter a coefficient at the reference white (illuminant C, 2 degree observer).
+    /// </summary>
+    private const double HunterKaReference = 175.0;
+
+    /// <summary>
+    /// The Hunter b coefficient at the reference white (illuminant C, 2 degree observer).
+    /// </summary>
+    private const double HunterKbReference = 70.0;
+
+    /// <summary>
+    /// The sum X0 + Y0 of the reference white.
+    /// </summary>
+    private const double HunterReferenceSumXY = 198.04;
+
+    /// <summary>
+    /// The sum Y0 + Z0 of the reference white.
+    /// </summary>
+    private const double HunterReferenceSumYZ = 218.11;
+
     public Lab GetLabFromXYZ(XYZ xyz, EnumTypes.Illuminants illuminant = EnumTypes.Illuminants.D65, EnumTypes.Observers observer = EnumTypes.Observers.CIE10degree, int offset = 400, int step = 20, int count = 16)
     {
       return LabFromXYZ(xyz, illuminant, observer, offset, step, count);
@@ -39,6 +59,16 @@
     public HunterLab GetHunterFromXYZ(XYZ xyz)
     {
       return HunterFromXYZ(xyz);
+    }
+
+    public HunterLab GetHunterFromXYZ(XYZ xyz, EnumTypes.Illuminants illuminant, EnumTypes.Observers observer = EnumTypes.Observers.CIE10degree, int offset = 400, int step = 20, int count = 16)
+    {
+      return HunterFromXYZ(xyz, illuminant, observer, offset, step, count);
+    }
+
+    public HunterLab GetHunterFromXYZ(XYZ xyz, WhitePoint whitePoint)
+    {
+      return HunterFromXYZ(xyz, whitePoint);
     }
 
     public RGB GetRGBFromXYZ(XYZ xyz, EnumTypes.RGBCalculationMatrices rgbCalculationMatrix = EnumTypes.RGBCalculationMatrices.EASYRGB_2)
@@ -73,8 +103,7 @@
       if (xyz == null)
         return null;
 
-      WeightTableKey weightTableKey = new WeightTableKey(illuminant, observer, offset, step, count);
-      WhitePoint whitePoint = WeightTableProvider.WeightTables[weightTableKey].WhitePoint;
+      WhitePoint whitePoint = WhitePointFromWeightTable(illuminant, observer, offset, step, count);
 
       return LabFromXYZ(xyz, whitePoint);
     }
@@ -141,8 +170,7 @@
       if (xyz == null)
         return null;
 
-      WeightTableKey weightTableKey = new WeightTableKey(illuminant, observer, offset, step, count);  
-      WhitePoint whitePoint = WeightTableProvider.WeightTables[weightTableKey].WhitePoint;
+      WhitePoint whitePoint = WhitePointFromWeightTable(illuminant, observer, offset, step, count);
 
       return LuvFromXYZ(xyz, whitePoint);
     }
@@ -227,7 +255,8 @@
     }
 
     /// <summary>
-    /// Hunters from XYZ.
+    /// Hunters from XYZ, with fixed coefficients for illuminant C and the 2 degree observer.
+    /// Use an overload with an illuminant or a white point for any other reference.
     /// </summary>
     /// <param name="xyz">The xyz.</param>
     /// <returns>The Hunter Lab color.</returns>
@@ -239,6 +268,7 @@
 
       HunterLab ret = new HunterLab();
 
+      // rounded coefficients; kept as they are so that existing results do not move
       ret.L = xyz.Y > 0.0 ? 10.0 * Math.Sqrt(xyz.Y) : 0.0;
       ret.a = xyz.Y > 0.0 ? 17.5 * ((1.02 * xyz.X) - xyz.Y) / Math.Sqrt(xyz.Y) : -1.0;
       ret.b = xyz.Y > 0.0 ? 7.0 * (xyz.Y - 0.847 * xyz.Z) / Math.Sqrt(xyz.Y) : -1.0;
@@ -246,6 +276,74 @@
       return ret;
     }
 
+    /// <summary>
+    /// Hunters from XYZ, relative to the white point of the given illuminant and observer.
+    /// </summary>
+    /// <param name="xyz">The xyz.</param>
+    /// <param name="illuminant">The reference illuminant</param>
+    /// <param name="observer">The observer</param>
+    /// <param name="offset">The wavelength offset</param>
+    /// <param name="step">The wavelength step size</param>
+    /// <param name="count">The number of steps</param>
+    /// <returns>The Hunter Lab color.</returns>
+    internal static HunterLab HunterFromXYZ(
+        XYZ xyz,
+        EnumTypes.Illuminants illuminant,
+        EnumTypes.Observers observer = EnumTypes.Observers.CIE10degree,
+        int offset = 400,
+        int step = 20,
+        int count = 16)
+    {
+      if (xyz == null)
+        return null;
+
+      return HunterFromXYZ(xyz, WhitePointFromWeightTable(illuminant, observer, offset, step, count));
+    }
+
+    /// <summary>
+    /// Hunters from XYZ, relative to the given white point.
+    /// Without luminance, a and b are -1 as in the overload with fixed coefficients.
+    /// </summary>
+    /// <param name="xyz">The xyz.</param>
+    /// <param name="whitePoint">The white point</param>
+    /// <returns>The Hunter Lab color.</returns>
+    internal static HunterLab HunterFromXYZ(
+        XYZ xyz,
+        WhitePoint whitePoint)
+    {
+      if (xyz == null)
+        return null;
+
+      double X = xyz.X / whitePoint.X0;
+      double Y = xyz.Y / whitePoint.Y0;
+      double Z = xyz.Z / whitePoint.Z0;
+
+      // scale the coefficients from the reference white to the given one
+      double ka = HunterKaReference * (whitePoint.X0 + whitePoint.Y0) / HunterReferenceSumXY;
+      double kb = HunterKbReference * (whitePoint.Y0 + whitePoint.Z0) / HunterReferenceSumYZ;
+
+      return new HunterLab
+      {
+        L = Y > 0.0 ? 100.0 * Math.Sqrt(Y) : 0.0,
+        a = Y > 0.0 ? ka * (X - Y) / Math.Sqrt(Y) : -1.0,
+        b = Y > 0.0 ? kb * (Y - Z) / Math.Sqrt(Y) : -1.0
+      };
+    }
+
+    /// <summary>
+    /// Looks up the white point of the weight table for the given settings.
+    /// </summary>
+    private static WhitePoint WhitePointFromWeightTable(
+        EnumTypes.Illuminants illuminant,
+        EnumTypes.Observers observer,
+        int offset,
+        int step,
+        int count)
+    {
+      WeightTableKey weightTableKey = new WeightTableKey(illuminant, observer, offset, step, count);
+      return WeightTableProvider.WeightTables[weightTableKey].WhitePoint;
+    }
+
 
 
 
